When a check box fails to load from or save to the project, the only trace is a bare exception. It doesn't say which control or property was involved, which list entry was addressed, or what the project actually held. A negative index given for a list entry is silently treated as a single value. Please make these failures and doubtful bindings identifiable from diagnostic output by default, with ordinary loads, saves and index changes available when detailed tracing is switched on in configuration under the class name. Values, locking and thrown exceptions must stay as they are.

The widget moves one bool between a check box and the project, and both directions rest on assumptions that only the stored data can satisfy. With an index above -1, the stored property must be a List<bool> with enough entries; otherwise it must be a plain bool. The comments already admit that a short list throws. What they do not say is how anyone finds out which check box was responsible, and nothing in these methods records it.

Take a widget for a property called Flags with index 5, bound to a check box named chkA, while the stored list has three entries. If the box is checked and loses focus, arr[_index] = value throws an ArgumentOutOfRangeException. That exception knows nothing of chkA, Flags, 5 or 3. The stack trace leads to PopulateDataModel, which is the same method for every check box in the program, so it narrows the search hardly at all.

The single-value case is just as mute. The setup form binds chkTipClear to UseTipClearance without an index. If the project returned null for that property, the unboxing in PopulateGUI would throw a NullReferenceException, which looks like a missing context or editor rather than a missing value. Had it returned a string, the result would be an InvalidCastException that names no property.

There is a quieter problem in the constructor for list entries. It stores whatever index it receives, and both transfer methods choose the list path only when _index > -1. A caller who passes the result of a failed lookup, say -1, gets a widget that saves a plain bool over what is probably a list property. Nothing marks the moment when that happens, and any failure surfaces later, probably somewhere else.

I want the output to come from the framework's own tracing, because I see no logging service in the code I am touching and should not invent one. A TraceSource suits this better than plain Trace.WriteLine, since it carries a level and can be adjusted in the application configuration. I give it a default level of Warning, so errors and warnings reach the default listener without any setup, while the chatter about normal loads and saves stays quiet until somebody asks for it. It is static, so all check box widgets share one source and one switch.

For failures I weigh two approaches. One is to test the stored value beforehand and report a short list or a wrong type. That gives precise messages, but it misses everything else that can go wrong: a failing SetProperty, a lock that cannot be taken, a handler that throws when Checked changes. The other is to catch, report and rethrow. I prefer the second because a single report covers every cause, and I keep the precision of the first by remembering a short description of the stored value as soon as it has been read.

That description starts as "not read" and is replaced by "null", by the number of entries for a list of bools, or by the type name for anything else. The distinction between "not read" and "null" matters, because it separates a failure before the property arrives from a property that arrives empty. When a single bool is saved nothing is read at all, so "not read" is the honest answer there, and I do not want to add a project read merely to decorate a message.

With this in place, the first example still throws the same ArgumentOutOfRangeException, but an error event precedes it: check box 'chkA', property 'Flags' (entry 5), saving True failed, stored value: list of 3 bools, followed by the exception type and message. For chkTipClear with a null value, the event names UseTipClearance, says (single value), and gives the stored value as null before the NullReferenceException continues on its way.

The rethrow has to be a bare throw, so that callers receive the same exception object and not a wrapper. Anyone who catches a particular type keeps working. The one small cost is that the line reported for this method's own frame may point at the rethrow, depending on the runtime; the deeper frames remain, and the message now says more than that line number does.

Locks deserve care, because a trace listener may write to a file and be slow. I put the try around the using statement, not inside it, so the container lock is disposed before the catch body runs. The success messages likewise come after the using block. No listener is therefore called by this class while it holds the lock. The read, change and write of a list entry still sit together under one write lock, and the number of calls to the project is the same as before.

Reading the property into an object variable before casting it is what makes the description possible. In PopulateGUI both branches fetch the same property with the same arguments, so a single read ahead of the branch serves both. The casts themselves remain and fail exactly where they would have failed. This relies on GetProperty returning object, which the existing casts to both List<bool> and bool make very probable.

The remaining points are small. The negative index in the constructor gets a warning rather than an exception, because some caller may pass -1 on purpose and that must continue to work. The Index setter reports real changes only, at verbose level, but as a warning when the new value is negative, since that selects the single-value path. The focus handler notes that the save was triggered by leaving the control, which separates it from a save requested directly.

All messages go through one method that checks the level first, then adds the control name, the property and the binding. The variable text is passed as an argument and never as the format, so braces in an exception message cannot break the output. The trace calls depend on the TRACE symbol being defined for the build, which is the usual default but should be confirmed in the project settings.

A test should attach a listener to the source and use a stub project. It should pin down that a list of three with index 5 raises ArgumentOutOfRangeException on both load and save, each with exactly one error event containing the property name, the entry and the count. It should check that a null single value is reported as null on load, that a failing SetProperty on the single path reports "not read", and that constructing with -1 yields one warning. Finally, a normal load and save should give no events at the default level, and the stored value should match the check box.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.Commands;
@@ -23,6 +24,12 @@
         private int _index;
 
         /// <summary>
+        /// Diagnostics shared by all check box widgets. Warnings and errors are on by default, the
+        /// verbose messages need a switch value for this source in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("CheckBoxWidget", SourceLevels.Warning);
+
+        /// <summary>
         /// CheckBox widget constructor
         /// </summary>
         /// <param name="editor"></param>
@@ -59,10 +66,16 @@
             _index = index;
 
             _editor.LostFocus += _editor_LostFocus;
+
+            // A negative index selects the single bool binding, which is hardly what a caller of
+            // this constructor expects.
+            if (index < 0)
+                TraceBinding(TraceEventType.Warning, "list entry requested with negative index " + index);
         }
 
         private void _editor_LostFocus(object sender, EventArgs e)
         {
+            TraceBinding(TraceEventType.Verbose, "focus lost, saving");
             // Always passes true; the units flag is ignored by this widget.
             PopulateDataModel(true);
         }
@@ -105,6 +118,10 @@
             }
             set
             {
+                // A negative value selects the single bool binding, so it is reported more loudly.
+                if (_index != value)
+                    TraceBinding(value < 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                        "index changes from " + _index + " to " + value);
                 _index = value;
             }
         }
@@ -135,23 +152,38 @@
         public void PopulateDataModel(bool SIunits)
         {
             bool value = _editor.Checked;
-            // The whole read-modify-write of a list entry happens under one write lock so no other
-            // writer changes the list in between.
-            using (_context.ContainerWriteLock(_wbOperations.GetDataReference().Container))
-            {
-                if (_index > -1)
+            // What the project held, for the failure message.
+            string stored = "not read";
+            try
+            {
+                // The whole read-modify-write of a list entry happens under one write lock so no
+                // other writer changes the list in between.
+                using (_context.ContainerWriteLock(_wbOperations.GetDataReference().Container))
                 {
-                    // The list must already hold at least index+1 entries, otherwise the
-                    // assignment throws.
-                    List<bool> arr = (List<bool>)_context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
-                    arr[_index] = value;
-                    // The list is written back through SetProperty so the project sees the change
-                    // rather than relying on in-place mutation.
-                    _context.Project.SetProperty(_wbOperations.GetDataReference(), _propertyName, arr);
+                    if (_index > -1)
+                    {
+                        object list = _context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
+                        stored = DescribeStored(list);
+                        // The list must already hold at least index+1 entries, otherwise the
+                        // assignment throws.
+                        List<bool> arr = (List<bool>)list;
+                        arr[_index] = value;
+                        // The list is written back through SetProperty so the project sees the
+                        // change rather than relying on in-place mutation.
+                        _context.Project.SetProperty(_wbOperations.GetDataReference(), _propertyName, arr);
+                    }
+                    else
+                        _context.Project.SetProperty(_wbOperations.GetDataReference(), _propertyName, value);
                 }
-                else
-                    _context.Project.SetProperty(_wbOperations.GetDataReference(), _propertyName, value);
-            }
+            }
+            catch (Exception ex)
+            {
+                TraceBinding(TraceEventType.Error, "saving " + value + " failed, stored value: " + stored
+                    + ", " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            // Traced after the lock is released, so a slow listener does not hold up others.
+            TraceBinding(TraceEventType.Verbose, "saved " + value);
         }
 
         /// <summary>
@@ -159,17 +191,57 @@
         /// </summary>
         public void PopulateGUI(bool SIunits)
         {
-            using (_context.ContainerReadLock(_wbOperations.GetDataReference().Container))
-            {
-                if (_index > -1)
+            string stored = "not read";
+            try
+            {
+                using (_context.ContainerReadLock(_wbOperations.GetDataReference().Container))
                 {
-                    List<bool> arr = (List<bool>)_context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
-                    // Throws if the stored list is shorter than index+1.
-                    _editor.Checked = arr[_index];
+                    object value = _context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
+                    stored = DescribeStored(value);
+                    if (_index > -1)
+                    {
+                        List<bool> arr = (List<bool>)value;
+                        // Throws if the stored list is shorter than index+1.
+                        _editor.Checked = arr[_index];
+                    }
+                    else
+                        _editor.Checked = (bool)value;
                 }
-                else
-                    _editor.Checked = (bool)_context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
-            }
+            }
+            catch (Exception ex)
+            {
+                TraceBinding(TraceEventType.Error, "loading failed, stored value: " + stored
+                    + ", " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            TraceBinding(TraceEventType.Verbose, "loaded " + _editor.Checked);
+        }
+
+        /// <summary>
+        /// Trace a message together with the control and the property it is bound to
+        /// </summary>
+        private void TraceBinding(TraceEventType level, string message)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+                return;
+
+            string binding = _index > -1 ? "entry " + _index : "single value";
+            _trace.TraceEvent(level, 0, "Check box '{0}', property '{1}' ({2}): {3}",
+                _editor.Name, _propertyName, binding, message);
+        }
+
+        /// <summary>
+        /// Describe a stored property value by its shape, for the failure messages
+        /// </summary>
+        private static string DescribeStored(object stored)
+        {
+            if (stored == null)
+                return "null";
+
+            List<bool> list = stored as List<bool>;
+            if (list != null)
+                return "list of " + list.Count + " bools";
+            return stored.GetType().FullName;
         }
 
         /// <summary>
